When the controller type changes while the matching controls menu is already on screen, that menu is opened all over again, which restarts the page under the player for no reason. Leave it undisturbed in that case, and still switch menus when a different layout is needed.

OnControllerTypeSwitched calls OpenControlsMenu whenever m_controlsMenuOpen is set, and OpenControlsMenu never asks what is already showing. With no controller in use, or with the type NONE, it always goes to OpenMenuByName for the keyboard page; otherwise it always passes an element of consoleControllerMenus to OpenMenu. Different inputs can lead to the same page, so a switch event does not imply that a new page is needed. Opening a menu probably hides the current one, clears the selection and plays the open sound, so the player loses their place and hears a cue for something they did not do.

Take the keyboard page on screen, ControllerInUse false and a switch event arriving. Today OpenMenuByName("OptionsControlsKeyboardMenu") runs again. With the check, the name comparison gives 0 and nothing is opened. If the same page is showing and a PS4_PAD comes into use, the index is 1, that element differs from ActiveMenu, and the PS4 menu opens as before.

I put the check in OpenControlsMenu rather than in OpenMenu, because a forced return to the main menu exists among the callers and probably depends on OpenMenu accepting the menu already showing. A check in the handler alone would have to work out the target page a second time. The controller menus can be compared by reference, while the keyboard page is only known by name, so I compare that name ignoring case. Both keyboard paths share one small private method, so they cannot drift apart.

A direct call to OpenControlsMenu while its target is showing also becomes quiet. The Controls button sits on the options page, so it should still open the menu normally. If ActiveMenu is null, the keyboard page still opens. Two comments that speak of reopening need softer wording. A test should pin down a repeated switch for the keyboard page and for one pad, and a switch between the two in each direction.

@@ -4,7 +4,7 @@
  * hides the menus, starts the music and opens the main menu. Update maps Escape and right-click to
  * the exit prompt, going back, or leaving key rebinding, depending on the active menu. A static
  * instance lets other scripts open menus by name, return to the main menu or reapply volume. The
- * class also signals FEManagerIntro on later enables and reopens the controls menu when the
+ * class also signals FEManagerIntro on later enables and updates the controls menu when the
  * controller type changes.
  */
 using UnityEngine;
@@ -221,7 +221,7 @@
 		// listed below keeps the Xbox default.
 		if(!InputManager.ControllerInUse)
 		{
-			OpenMenuByName("OptionsControlsKeyboardMenu");
+			OpenKeyboardControlsMenu();
 			return;
 		}
 
@@ -229,7 +229,7 @@
 		switch(InputManager.Instance().m_pcController)
 		{
 			case InputManager.pcController.NONE:				
-				OpenMenuByName("OptionsControlsKeyboardMenu");
+				OpenKeyboardControlsMenu();
 				return;
 			case InputManager.pcController.PS4_PAD:
 				currentType = FEManager.controllerMenuType.PS4;
@@ -241,7 +241,21 @@
 
 		Debug.Log("[FEMANAGER] Open OpenControlsMenu");
 		// For example, PS4_PAD gives index 1, the PS4 controls menu.
-		OpenMenu(consoleControllerMenus[(int)currentType]);
+		CanvasGroup controllerMenu = consoleControllerMenus[(int)currentType];
+		// A controls menu that is already showing is left undisturbed.
+		if (ActiveMenu != controllerMenu)
+		{
+			OpenMenu(controllerMenu);
+		}
+	}
+
+	private void OpenKeyboardControlsMenu()
+	{
+		// The keyboard menu is known only by name, so the check ignores case like OpenMenuByName.
+		if (ActiveMenu == null || string.Compare(ActiveMenu.name, "OptionsControlsKeyboardMenu", true) != 0)
+		{
+			OpenMenuByName("OptionsControlsKeyboardMenu");
+		}
 	}
 
 	public void OpenMenuByName(string aMenuName)
@@ -292,7 +306,7 @@
 
 	void OnControllerTypeSwitched()
 	{
-		// A controller switch reopens the matching controls menu only while ControlsMenuOpen is
+		// A controller switch brings up the matching controls menu only while ControlsMenuOpen is
 		// set.
 		if(m_controlsMenuOpen)
 		{
